The customer query can only be narrowed by one exact code (ErpNo) or part of a name (ErpName). Any other key in the filter dictionary is silently ignored, so a caller who wants a handful of known customers, those at an address or those from a given period must page through everything. Please also accept ErpNoList (comma-separated codes), ErpAddress (partial match), and CreateTimeBegin and CreateTimeEnd (yyyy-MM-dd, optionally with HH:mm:ss, both ends inclusive, midnight as end meaning that whole day). Filters combine; blank ones are ignored; malformed times must fail, not widen the result. Existing filters stay unchanged.

GetProductWhereByDcWhere looks up two keys, ErpNo and ErpName. The first becomes an equality test on b.CodeName, the second a LIKE on b.LongName with a percent sign on each side. Each value goes in through db.AddInParam, and the matching fragment is appended to sbWhere. Any other key in the dictionary is never looked at, so a caller who passes one gets neither an error nor a narrower result.

That is the real gap. Somebody who already holds a set of customer codes has to ask once per code, because ErpNo takes a single value and "C001,C002" is compared as one literal code. Somebody who wants the customers of one month or one district has no filter at all and must read every page and discard most of it. The where fragment is the right place to solve this, since filtering after paging would leave short pages and totals that count the wrong rows.

I keep ErpNo exactly as it is and give the list its own key. Teaching ErpNo to split on commas looks tempting, but it would change the meaning of a value that is valid today if a code contains a comma. A separate ErpNoList carries no such risk, and its rule can be stated plainly: comma-separated, trimmed, blanks dropped, duplicates dropped. A code that itself contains a comma still has to go through ErpNo.

For the list I generate one parameter per code, named ErpNoList0, ErpNoList1 and so on, and join the names into an IN clause. That follows the way this method already works, with values travelling through AddInParam and only fixed text and generated names reaching the SQL string. Take ErpNoList set to "C001, C002,,C001" with nothing else in the dictionary. The present lines return an empty fragment, so no customer is filtered out. The new lines register C001 and C002 and return " and b.CodeName in (@ErpNoList0,@ErpNoList1)".

A list made only of separators, such as " , ", is not whitespace, so it passes the outer check but yields no codes. An empty IN clause would be a syntax error, so the helper returns an empty string in that case. This treats the value like any other blank filter, which matches how the two existing keys behave. SQL Server also caps the number of parameters in one command at 2100, so a list of several thousand codes has to be split by the caller; I don't want to hide that limit behind silent truncation.

ErpAddress copies the ErpName pattern, a contains match against b.address. I deliberately give it the same wildcard behaviour as the name filter, so the two text searches work alike. The column is already part of the customer data the query works with, so no join or extra source is needed.

The time range needs more care. The CreateTime that callers receive comes from b.UpdateTimes, so the keys are named after the field the caller sees, while the SQL compares the column. The existing calls hand strings to AddInParam, and I stay with that instead of assuming it takes dates. The server's reading of a date string can depend on the login's language, so I send the ISO form and convert it explicitly with style 126. The column is probably a datetime, given the field it fills; that is worth confirming against a real database.

For parsing I use ParseExact with two formats and the invariant culture, not a lenient Parse. A lenient parse accepts "03/04/2024" and would have to guess which part is the month, and it turns a bare "10:00" into today's date. With exact formats, anything else raises a FormatException. Ignoring a malformed bound would return far more customers than asked for, and the caller would have no sign of it, so failing is the better outcome. This needs System.Globalization as a new import.

The end bound is where a simple comparison goes wrong. A less-or-equal test against 2024-03-31 means midnight, so nearly all of that last day would drop out. I make the upper limit exclusive and move it forward: one day if the time is midnight, one second otherwise. So with ErpName "Trade", CreateTimeBegin "2024-03-01" and CreateTimeEnd "2024-03-31", the present lines return only " and b.LongName like @ErpName". The new lines add a lower bound of 2024-03-01T00:00:00 and an upper bound below 2024-04-01T00:00:00. An end of "2024-03-31 10:00:00" becomes below 10:00:01, which keeps fractions within that second.

Two consequences follow from this. An explicit "00:00:00" as the end also means the whole day, which I state in the method's summary because callers that format a date picker value probably send exactly that. An end of 9999-12-31 cannot be moved forward and throws; an open end is expressed by leaving the key out. Customers whose b.UpdateTimes is null match no range, so they appear only when neither bound is set. A caller that already sends one of the new keys, ignored until now, starts to get filtered results, which is what it presumably wanted.

Tests should pin the fragment and the registered parameters against a fake IDataBase. The cases I care about are ErpNo and ErpName alone giving the same text and values as today, the list with duplicates and blanks, the separators-only list giving no clause, both end-bound rules, and "2024/03/31" raising a FormatException. One test with every key present should confirm that the conditions are all joined with "and". A run against a real SQL Server is still needed to prove the conversion and the paged totals.

@@ -4,7 +4,8 @@
  * GetRaldalinCustomerRelations calls GetProductWhereByDcWhere first, which registers query
  * parameters on the same db object and returns a matching WHERE fragment. That fragment is
  * appended to the customer query, which is then paged, and the row and page totals are written
- * back onto the caller's query object.
+ * back onto the caller's query object. The filters cover a code, a list of codes, the name, the
+ * address and a CreateTime range; all filters that are given must hold at once.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +38,12 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of customers. Keys understood in query.dicWhere (blank values are ignored):
+        /// ErpNo (exact code), ErpNoList (comma-separated exact codes), ErpName and ErpAddress
+        /// (contains), CreateTimeBegin and CreateTimeEnd (yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, both
+        /// inclusive; an end at midnight means that whole day). Other time formats throw FormatException.
+        /// </summary>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, QueryPageParam query)
         {
            
@@ -85,7 +93,11 @@
                 return string.Empty;
             }
             string sErpNo = null;
+            string sErpNoList = null;
             string sErpName = null;
+            string sErpAddress = null;
+            string sCreateTimeBegin = null;
+            string sCreateTimeEnd = null;
             StringBuilder sbWhere = new StringBuilder();
 
             if (dicWhere.TryGetValue("ErpNo", out sErpNo) && string.IsNullOrWhiteSpace(sErpNo) == false)
@@ -93,13 +105,69 @@
                 db.AddInParam("ErpNo", sErpNo ?? "");
                 sbWhere.Append(" and b.CodeName = @ErpNo");
             }
+            if (dicWhere.TryGetValue("ErpNoList", out sErpNoList) && string.IsNullOrWhiteSpace(sErpNoList) == false)
+            {
+                sbWhere.Append(GetErpNoListWhere(db, sErpNoList));
+            }
             if (dicWhere.TryGetValue("ErpName", out sErpName) && string.IsNullOrWhiteSpace(sErpName) == false)
             {
                 // The % on both sides turns LIKE into a contains match.
                 db.AddInParam("ErpName", "%" + sErpName + "%");
                 sbWhere.Append(" and b.LongName like @ErpName");
             }
+            if (dicWhere.TryGetValue("ErpAddress", out sErpAddress) && string.IsNullOrWhiteSpace(sErpAddress) == false)
+            {
+                db.AddInParam("ErpAddress", "%" + sErpAddress + "%");
+                sbWhere.Append(" and b.address like @ErpAddress");
+            }
+            // CreateTime is filled from b.UpdateTimes, so the range is checked on that column.
+            if (dicWhere.TryGetValue("CreateTimeBegin", out sCreateTimeBegin) && string.IsNullOrWhiteSpace(sCreateTimeBegin) == false)
+            {
+                db.AddInParam("CreateTimeBegin", ToSqlTime(ParseFilterTime(sCreateTimeBegin)));
+                sbWhere.Append(" and b.UpdateTimes >= CONVERT(datetime, @CreateTimeBegin, 126)");
+            }
+            if (dicWhere.TryGetValue("CreateTimeEnd", out sCreateTimeEnd) && string.IsNullOrWhiteSpace(sCreateTimeEnd) == false)
+            {
+                // The limit is exclusive, so it moves past the last day or second that is asked for.
+                DateTime dtEnd = ParseFilterTime(sCreateTimeEnd);
+                dtEnd = dtEnd.TimeOfDay == TimeSpan.Zero ? dtEnd.AddDays(1) : dtEnd.AddSeconds(1);
+                db.AddInParam("CreateTimeEnd", ToSqlTime(dtEnd));
+                sbWhere.Append(" and b.UpdateTimes < CONVERT(datetime, @CreateTimeEnd, 126)");
+            }
             return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Registers one parameter per distinct code and returns the IN condition for them, or an
+        /// empty string when the text holds separators only.
+        /// </summary>
+        private static string GetErpNoListWhere(IDataBase db, string sErpNoList)
+        {
+            List<string> erpNos = sErpNoList.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+            if (erpNos.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < erpNos.Count; i++)
+            {
+                string paramName = "ErpNoList" + i;
+                db.AddInParam(paramName, erpNos[i]);
+                paramNames.Add("@" + paramName);
+            }
+            return " and b.CodeName in (" + string.Join(",", paramNames) + ")";
+        }
+
+        private static DateTime ParseFilterTime(string sTime)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            return DateTime.ParseExact(sTime.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        // ISO text, read by CONVERT style 126 the same way under every server language.
+        private static string ToSqlTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
